The left and right roads always come out in the same numbered sequence: the first ship on the left flies RoadLeft01, the second RoadLeft02, and so on, in every battle. Players can learn the pattern after one run. Let the code that creates the road set ask, at creation time, for each side's roads to be handed out in a random order. Successive ships on a side must still get different roads, and all roads of a side must be used before one repeats. Code that does not ask for this must keep today's numbered sequence.

The constructor takes the parent transform, reads the level board from the proxy and then calls GenerateRandomRoute, which loads the roads into queues. Despite that name, nothing about the order is random. RoadRight03 is enqueued and then RoadRight04, and the left getter's comment states outright that successive calls return RoadLeft01, 02, 03, 04 and then 01 again. The getter itself only dequeues the front road, puts it at the back and returns it, so the order at loading time is the order for the whole life of the object.

The need follows from that. A fixed sequence suits a scripted level, but it makes every run look alike, and there is no way for the creator of the object to ask for anything else, because the constructor accepts only a transform. I want the choice to sit there, since that is the moment when the queues are filled and before any ship has been given a road. An optional boolean that defaults to false does this with one constructor. The battle mediator passes only the transform it finds as FlyRoad, so that call still compiles and still gets the numbered order.

The other obvious place for randomness is the getter: pick any road at random on each call. I reject that because it breaks a promise the class header makes, that successive ships get different roads. With four roads, an independent pick repeats the previous road one time in four, and two ships spawned close together could fly the same spline. Reshuffling after each full pass is better, but it has the same flaw at the seam: the last road of one pass can become the first of the next unless extra state guards against it.

Mixing each queue once, straight after loading, avoids both problems. The rotation in the getters stays exactly as it is, and rotating a queue of four distinct roads can never return one of them again before the other three have come up. The price is that within one object the mixed order repeats every four calls. I accept that, because the order is drawn afresh each time a road set is created, and the rule about neighbours holds without any bookkeeping.

For the mixing I copy the queue into a list, clear the queue, and repeatedly move a randomly chosen remaining road back into it. Random.Range with integers excludes its upper bound, so passing the list's Count always gives a valid index, and each choice is uniform over what is left. An empty queue skips the loop and a single road simply returns to its place, so the method does not depend on there being four.

Take the left side as an example. Today four calls give RoadLeft01, 02, 03, 04 and the fifth gives 01. With the option off that is still the result. With it on, suppose the draws are 2, 0, 1, 0. The first takes 03 and leaves 01, 02, 04; the second takes 01; the third takes index 1 of 02 and 04, which is 04; the last takes 02. The calls then return 03, 01, 04, 02, and the fifth returns 03 again.

The two sides are mixed separately, so a left road never lands in the right queue. The middle road is a single spline and has no order to change. When the option is off I draw no random numbers at all, so anything else that relies on Unity's shared random state sees the same sequence as before. The comments need attention too: the getter's comment gives the numbered order as the only one, and the header should mention the choice.

A test should pin down three things. Without the argument, five left calls give 01, 02, 03, 04, 01. With true, any four consecutive calls on a side return four different roads, all belonging to that side, and the next four repeat them in the same order. With a fixed seed set through Random.InitState, two road sets built alike come out in the same order.

@@ -1,8 +1,9 @@
 /*
  * Looks up the named road splines under a parent transform and hands them out to spawned ships.
  * The constructor fetches the level board from the SpaceShooterProxy and then loads one middle
- * road plus four left and four right roads. The left and right getters rotate through their
- * queues, so successive ships get different roads. OnDestroy clears the road lists and destroys
+ * road plus four left and four right roads. The side roads keep their numbered order unless the
+ * creator asks for a random one. The left and right getters rotate through their queues, so
+ * successive ships get different roads either way. OnDestroy clears the road lists and destroys
  * the scene road parent if one exists.
  */
 using FluffyUnderware.Curvy;
@@ -34,7 +35,12 @@
     /// </summary>
     List<CurvySpline> usedRoads = new List<CurvySpline>();
 
-    public SpaceShipRoad(Transform roadPointParent0)
+    /// <summary>
+    /// Loads the roads found under the given parent.
+    /// </summary>
+    /// <param name="roadPointParent0">Transform that holds the road splines as children</param>
+    /// <param name="randomOrder">true to mix the order of the roads on each side, false to keep the numbered order</param>
+    public SpaceShipRoad(Transform roadPointParent0, bool randomOrder = false)
     {
         roadPointParent = roadPointParent0;
         // The proxy must already be registered under this name, because the board is read from it
@@ -42,14 +48,21 @@
         ssProxy = Facadex.Instance.RetrieveProxy("SPACESHOOTER_PROXY") as SpaceShooterProxy;
         board = ssProxy.LevelBoard;
         GenerateRandomRoute();
+        // Each side is mixed on its own, so a left road never ends up on the right.
+        if (randomOrder)
+        {
+            ShuffleRoads(leftRoads);
+            ShuffleRoads(rightRoads);
+        }
     }
 
     public CurvySpline GetLeftRoad
     {
         get
         {
-            // Dequeuing and re-enqueuing cycles the roads: successive calls return RoadLeft01, 02,
-            // 03, 04, then 01 again.
+            // Dequeuing and re-enqueuing cycles the roads: in numbered order successive calls return
+            // RoadLeft01, 02, 03, 04, then 01 again. A random order is drawn once, on loading, and
+            // cycles the same way, so no road comes up again before the other three have.
             CurvySpline temp= leftRoads.Dequeue();
             leftRoads.Enqueue(temp);
             return temp;
@@ -100,6 +113,22 @@
     }
 
     /// <summary>
+    /// Puts the roads of one side into a random order, keeping each road exactly once.
+    /// </summary>
+    void ShuffleRoads(Queue<CurvySpline> roads)
+    {
+        List<CurvySpline> remaining = new List<CurvySpline>(roads);
+        roads.Clear();
+        while (remaining.Count > 0)
+        {
+            // The upper bound of the integer Range is exclusive, so the index is always valid.
+            int index = Random.Range(0, remaining.Count);
+            roads.Enqueue(remaining[index]);
+            remaining.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
     /// 按距离查找节点
     /// </summary>
     Transform GetShortestDistance(Vector3 lPos, List<Transform> alltf)
